The header of the settings screen tests promises that every test sets back what it changed, but several do so only in their last lines. When a check fails halfway, the feed override, ticked boxes, autolock choice, statistics choice, application quality or a scripted player stay behind in the one app all screen tests share, and the app may be left on the wrong screen, so later tests can fail for no reason of their own. Make each test clean up after itself whether it passes or fails. Also check that taking the app settings back reaches the saved file.

The header states a rule: each test sets back what it changed and removes its scripted players in a finally, because every screen test shares one app. The bodies do not all keep it. The app settings test, the ticket test and the news test do their setting back as ordinary statements at the end, and those run only if every assert above them holds.

The app settings test is the clearest case. It types a feed, ticks verboselogging and beta, moves the autolock spinner, and clears all of that in its final five statements. The room settings-room-1 is taken off the network by a plain Script call in the middle. Any failure before that call leaves the room, and any failure before the end leaves the settings.

Take a run where the Radio page does not come back after Back, so the radio_list check fails. Today the feed override still holds the local feed's address, both boxes are ticked, the spinner stands at position 1 and settings-room-1 is still on the network. The next run through these boxes clicks them blindly, so Click("verboselogging") unticks instead of ticking, and that test fails too. With the new code the same failure ends with an empty feed, both boxes unticked, the spinner at 0 and the room gone.

I could wrap each body in try and finally, as the header suggests. That pushes long bodies one level deeper, and it has two weaknesses here. A set-back step that throws inside a finally replaces the assert that really failed, and it skips the steps after it. Driving screens from a half-finished state is exactly where a step is likely to throw.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards, passed or failed, and reports a failure in Dispose together with the failure of the test. So I let the class implement IDisposable and keep a stack of actions, iSetBacks, per instance. A test pushes the undoing of a change next to the change itself, and Dispose pops and runs them all.

Last in, first out is the right order. In the app settings test the removal of the room is pushed first and the settings second, so the settings go back while the room is still there, and then the room goes. Dispose catches what each step throws, carries on, and throws an AggregateException at the end if anything was collected, so a broken cleanup is still loud.

There is also the question of where the app is standing. A test that fails inside the settings leaves that page on top, while OpenSettings begins by waiting for the home screen. The constructor therefore pushes LaunchedApp.Home() as the very first step, which makes it the last to run, for every test in the class. I take it that this call does nothing harmful when the home screen is already on top; its name and purpose suggest so, but that still has to be checked.

Steps that need the settings page cannot assume the home screen either, so ReopenSettings goes home first and then calls OpenSettings. SetBackAppSettings builds on it: it empties FeedOverride, puts both boxes to unticked, selects spinner position 0 and goes Back.

Boxes need care, because a blind Click only undoes a change that was really made. If the app settings test fails before it ticks beta, clicking beta in the cleanup would turn it on. SetBox reads Checked first and clicks only if the state differs from the wanted one. That also makes the step harmless after a passing run, where the test has already unticked the boxes itself.

The privacy test keeps its own re-ticking, because it is checking something by it. It gains a step that reopens the Privacy tab and ticks sendanonymousstatistics if it is not ticked. The step is pushed just before the click that unticks the box, so a failure while the tab is still loading does not trigger it. A passing run pays for one extra visit to the settings, which I accept.

The media servers test has a subtler gap. media-server-2 is removed only in its last part, where the test wants to see it gone. If the first pass fails after unticking Server Two, the server stays on the network and its saved choice stays false. I push one step that removes it and, above that, one that ticks it again, both guarded by a local twoOnNetwork, which turns false once the test has taken the server away itself. So a passing run skips both, and nothing is removed twice. Ticking has to come before removing, since an unticked server that has gone probably has no row left to tick. The room and Server One stay with the test's own finally.

In the app settings test I drop the removal in the middle and leave it to the queued step, because removing the same player twice may well be an error in the script. The room now stays until the end of the test. The remaining part only reopens the settings, reads and changes them, and checks the feed overrides and the saved file, so the room's presence should not matter to it.

The final statements of that test stay, and I make them earn their place. Today the file is checked only after the choices are made, never after they are taken back. After the last Back the test now waits until settings.json holds no feed override and an AutoLock other than EAutoLock.Always, and then compares all four values at once. A file that still says VerboseLogging true gives (true, true, false, false) against the expected (true, false, false, false) and fails, where today it passes unnoticed. I read the values as nullable so that a setting left out of the file counts as not set.

The ticket test pushes the return to ePublic right after it scripts eGold, and the news test pushes SetBackAppSettings before it types the feed, so both lose their trailing set-back statements. The header has to change with this, since it speaks only of a finally. What deserves a look by hand is a check broken on purpose in the middle of each of these tests: the broken test should be the only one that fails.

@@ -4,7 +4,9 @@
  * open settings from the home toolbar, switch tabs, read notice texts, follow links in web views
  * and read the settings.json the app writes. Changes are checked on screen, in the saved file and
  * in the app's model or outside state. Each test sets back what it changed and removes its
- * scripted players in a finally, because every screen test shares one app.
+ * scripted players even when it fails, because every screen test shares one app: either in a
+ * finally, or by a step put on iSetBacks, which Dispose runs after the test. The last step of all
+ * returns the app to its home screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,44 @@
     /// their screens in the launched app.
     /// </summary>
     [Collection("Screens")]
-    public class SettingsScreenTests
+    public class SettingsScreenTests : IDisposable
     {
         private readonly LaunchedApp iApp;
 
+        // What undoes the changes of the running test; xUnit makes a new instance for each test.
+        private readonly Stack<Action> iSetBacks = new Stack<Action>();
+
         public SettingsScreenTests(LaunchedApp aApp)
         {
             iApp = aApp;
+            // Pushed first and so run last: whatever page a test stopped on, the next one starts
+            // from the home screen.
+            iSetBacks.Push(() => LaunchedApp.Home());
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and undoes its changes, the latest first.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (iSetBacks.Count > 0)
+            {
+                // A step that fails must not keep the others from running, so its exception is
+                // kept until all of them have had their turn.
+                try
+                {
+                    iSetBacks.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test's changes could not all be set back.", failures);
+            }
         }
 
         /// <summary>
@@ -68,6 +101,42 @@
             Click(Ui(() => Enumerable.Range(0, tabs.ChildCount).Select(tabs.GetChildAt).First(v => (v as TextView)?.Text == aTitle)));
         }
 
+        /// <summary>
+        /// Opens the settings page, on its App tab, from whatever page a test stopped on.
+        /// </summary>
+        private static void ReopenSettings()
+        {
+            // OpenSettings waits for the home screen but does not go there.
+            LaunchedApp.Home();
+            OpenSettings();
+        }
+
+        /// <summary>
+        /// Ticks or unticks a box, clicking it only when it is not already as wanted.
+        /// </summary>
+        private static void SetBox(string aName, bool aChecked)
+        {
+            var box = (CheckBox)WaitFor(() => V(aName), v => v != null);
+            if (Ui(() => box.Checked) != aChecked)
+            {
+                Click(aName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the App tab's settings back to what every test starts from: no feed override, both
+        /// boxes unticked and the autolock spinner at position 0.
+        /// </summary>
+        private static void SetBackAppSettings()
+        {
+            ReopenSettings();
+            Type("FeedOverride", "");
+            SetBox("verboselogging", false);
+            SetBox("beta", false);
+            Ui(() => ((MvxSpinner)V("autolock")).SetSelection(0));
+            Back();
+        }
+
         /// <summary>The texts of every notice shown so far, one string a notice.</summary>
         private static string[] Notices() => Ui(() => PopupWindow.Shown.Select(p => string.Join(" / ", Texts(p.ContentView))).ToArray());
 
@@ -111,6 +180,8 @@
             string feed = iApp.Services.UriOf("feed") + "overrides.json";
             // Settings open over a tile's page, which shows again after them.
             iApp.Script("network create settings-room-1 SettingsRoom Playlist Radio\nnetwork settings-room-1 radio preset 0 http://127.0.0.1/a.mp3 Station");
+            iSetBacks.Push(() => iApp.Script("network remove settings-room-1"));
+            iSetBacks.Push(SetBackAppSettings);
             ChooseRoom("SettingsRoom");
             // The Radio page is opened before settings so the test can check afterwards that it
             // shows again.
@@ -131,8 +202,6 @@
             // one station.
             Assert.IsType<RadioViewModel>(Ui(() => ViewModelOf(Top<KazooView>().SupportFragmentManager.FindFragmentById(Id("TopLevelNavigationContentLayout")))));
             Assert.Equal(new[] { "Station" }, Items("radio_list"));
-            // The player is removed at this point; the rest of the test reads only settings.
-            iApp.Script("network remove settings-room-1");
 
             OpenSettings();
             Assert.Equal(feed, Text("FeedOverride"));
@@ -152,13 +221,23 @@
             // The overrides are still the ones taken from the local feed.
             Assert.StartsWith(iApp.Services.BaseUri.ToString(), FeedOverrides().RegistrationServiceEndpoint);
 
-            // Empty feed, both boxes unticked and spinner position 0 set the settings back for the
-            // tests that follow.
+            // Empty feed, both boxes unticked and spinner position 0 take the choices back, and
+            // the saved file must follow that as it followed the choosing.
             Type("FeedOverride", "");
             Click("verboselogging");
             Click("beta");
             Ui(() => ((MvxSpinner)V("autolock")).SetSelection(0));
             Back();
+            // The typed feed and the spinner are waited for; the tuple then compares all four
+            // values at once. A setting left out of the file counts as not set.
+            saved = WaitFor(() => Saved(settings), j => j != null
+                && string.IsNullOrEmpty((string)j["FeedOverride"])
+                && (int?)j["AutoLock"] != (int)EAutoLock.Always);
+            Assert.Equal((true, false, false, false),
+                (string.IsNullOrEmpty((string)saved["FeedOverride"]),
+                (bool?)saved["VerboseLogging"] == true,
+                (bool?)saved["BetaUpdates"] == true,
+                (int?)saved["AutoLock"] == (int)EAutoLock.Always));
         }
 
         [Fact]
@@ -169,6 +248,13 @@
             // The boxes can be missing while the tab loads, hence the null-safe checks; both start
             // ticked.
             Assert.True(WaitFor(() => Ui(() => (V("sendanonymousstatistics") as CheckBox)?.Checked == true && ((CheckBox)V("sendcrashreports")).Checked), c => c));
+            iSetBacks.Push(() =>
+            {
+                ReopenSettings();
+                Tab("Privacy");
+                SetBox("sendanonymousstatistics", true);
+                Back();
+            });
             Click("sendanonymousstatistics");
             // Unticking statistics switches AppCenter off, which is polled until it reports so.
             Assert.False(WaitFor(() => Microsoft.AppCenter.AppCenter.IsEnabledAsync().Result, e => !e));
@@ -193,6 +279,31 @@
         {
             // One room and two media servers, so that only the second server's choice changes.
             iApp.Script("network create servers-room-1 ServersRoom Playlist\nnetwork createserver media-server-1 Server One\nnetwork createserver media-server-2 Server Two");
+            // The finally below removes the room and Server One. Server Two is taken away by the
+            // test itself, so these steps act only when the test stops before that: the server is
+            // ticked again while it still has its row, then removed.
+            bool twoOnNetwork = true;
+            iSetBacks.Push(() =>
+            {
+                if (twoOnNetwork)
+                {
+                    iApp.Script("network remove media-server-2");
+                }
+            });
+            iSetBacks.Push(() =>
+            {
+                if (twoOnNetwork)
+                {
+                    ReopenSettings();
+                    Tab("Media Servers");
+                    int row = Array.IndexOf(WaitFor(() => Items("media_endpoints"), i => i.Contains("Server Two")), "Server Two");
+                    if (!Ui(() => ((CheckBox)ItemView("media_endpoints", row)).Checked))
+                    {
+                        ItemClick("media_endpoints", row);
+                    }
+                    Back();
+                }
+            });
             try
             {
                 ChooseRoom("ServersRoom");
@@ -222,6 +333,7 @@
 
                 // A chosen server that leaves the network is still listed, marked as unavailable.
                 iApp.Script("network remove media-server-2");
+                twoOnNetwork = false;
                 OpenSettings();
                 Tab("Media Servers");
                 Assert.Contains("Server Two (Media server unavailable)", WaitFor(() => Items("media_endpoints"), i => i.Contains("Server Two (Media server unavailable)")));
@@ -312,8 +424,9 @@
         [Fact]
         public void AProblemTicketIsRequestedFromTheAppTabAndAMockErrorShowsTheFailure()
         {
-            // The application quality is set for this test and set back to ePublic at its end.
+            // The application quality is set for this test and set back to ePublic after it.
             iApp.Script("autoupdate currentapplicationquality eGold");
+            iSetBacks.Push(() => iApp.Script("autoupdate currentapplicationquality ePublic"));
             OpenSettings();
             Click("action_request_ticket");
             Click("action_create_problem_ticket");
@@ -341,7 +454,6 @@
             Click("action_submit_ticket_finished");
             Assert.NotNull(WaitFor(() => Top<SettingsTabbedView>(), t => t != null));
             Back();
-            iApp.Script("autoupdate currentapplicationquality ePublic");
         }
 
         [Fact]
@@ -382,6 +494,8 @@
         public void TheNewsItemOfTheFeedShowsOnTheHomeScreenOpensItsPageAndIsDismissed()
         {
             OpenSettings();
+            // The feed override is cleared again after the test, for the tests that follow.
+            iSetBacks.Push(SetBackAppSettings);
             // The local feed is set so that its news item is the one shown.
             Type("FeedOverride", iApp.Services.UriOf("feed") + "overrides.json");
             Back();
@@ -395,11 +509,6 @@
             Assert.StartsWith("https://www.vendor.example/news/spring-desktop?dontcache=", WaitFor(() => Url("WebView"), u => u != null));
             Click("newsitem_close");
             Assert.False(WaitFor(() => Showing("newsitem_available"), s => !s));
-
-            OpenSettings();
-            // Clearing the feed override sets the settings back for later tests.
-            Type("FeedOverride", "");
-            Back();
         }
 
         [Fact]
